A date range exposes its two ends and nothing that answers the obvious question: does a given day fall inside it? Each caller has to compare the ends itself and decide alone whether the last day counts and what to do with relative ends or today. The range should answer this directly, with both its first and last day counted as inside. Callers also need a way to know beforehand whether a range can answer. When the range or the tested date has no calendar day of its own, the question should fail clearly, not return false. Existing validation must behave as it does now.

The range hands out StartDate and EndDate, and its validation refuses a start that lies after the end. That is all the help a caller gets with the dates as an interval. FundamentalRequest, for one, takes a range and reads both ends out of it. Anyone who wants to know whether a day belongs to the range has to reach through Anchor.Date on each end and write the two comparisons again, and nothing in the constructor's parameter text says whether the ending date is itself included.

The comparison is not safe to write blindly. The order check in Validate only runs when both dates report IsFixed and both have an Anchor that is not null, and its comment says relative dates and today are not compared. So a perfectly valid range can have an end without a usable day. A caller who forgets this probably hits a null Anchor for today, or compares against the base day of a relative date and gets an answer that means nothing. The rule already lives in this class, so the membership question belongs here too.

I add a Contains method and a HasCalendarBounds property, both resting on one private helper, IsCalendarDate. The helper asks for IsFixed and a non-null Anchor, as the order check does, and additionally turns away DateAnchor.Start and DateAnchor.End. Those two stand for an end of the range and not for a day. I do not know from here whether a date anchored that way can report IsFixed, so excluding them explicitly is cheaper than relying on it. For the same reason I leave the condition in Validate alone instead of routing it through the stricter helper, since that could skip an order check that runs today.

Contains takes an ExtendedDate and not a plain DateTime. That keeps it to the one comparison already in use, Anchor.Date greater than Anchor.Date, and it means no assumption about the exact type of Date. If Date can carry a time of day, a late hour on the last day would fall outside. It is probably a pure day, but that is worth checking in DateAnchor.

Both ends count as inside. Validate already settles this in spirit: equal dates are allowed so that a one-day range passes, and such a range would contain nothing at all if either end were left out. Take a range from 1 January 2024 to 31 January 2024. Today it offers only the two ends. With the new method, 1 January and 31 January both give true, and 1 February gives false because it is greater than the end. A range from 5 March 2024 to 5 March 2024 contains exactly 5 March. I put the inclusive reading into the two constructor parameter descriptions as well, because that is where someone building a range looks.

For a range that cannot answer, I considered returning false and rejected it. False reads as "outside", and a range running from 1 January 2024 to today would then silently exclude every day. Instead Contains throws InvalidOperationException when the range lacks calendar bounds, and ArgumentException when the date passed in has no day of its own, with the usual ArgumentNullException for null. HasCalendarBounds lets a caller ask first, so the exception stays a sign of a mistake and not a means of control flow.

Existing callers are unaffected: the constructor, both properties and the checks in Validate do the same work as before, and only comment text changes around them. One thing to check is whether anything serializes this type by reflecting over its public properties, since HasCalendarBounds would then show up as a further member. I have no sign that this happens.

Tests should pin down the day before the start, the start, a day between, the end and the day after the end, plus the one-day range. They should also cover a range with a relative end and one ending today, where HasCalendarBounds is false and Contains throws InvalidOperationException, and a relative date passed to a fixed range, which throws ArgumentException. A reversed fixed pair should still be refused with "Invalid Date Range".

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a range or relative ranges of time. Relative ranges, if not <see langword="null"/>, contain an anchor of either <see cref="DateAnchor.Start"/> or <see cref="DateAnchor.End"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Contains"/> can be used only on a range for which <see cref="HasCalendarBounds"/> is <see langword="true"/>.
+    /// </remarks>
     public sealed class ExtendedDateRange
     {
         private ExtendedDate _startDate;
@@ -37,8 +40,8 @@
         /// </item>
         /// </list>
         /// </summary>
-        /// <param name="startDate">Starting Date</param>
-        /// <param name="endDate">Ending Date</param>
+        /// <param name="startDate">Starting Date, itself part of the range</param>
+        /// <param name="endDate">Ending Date, itself part of the range</param>
         public ExtendedDateRange( ExtendedDate startDate, ExtendedDate endDate )
         {
             // Validation runs before assignment, so an invalid pair throws and no range object is
@@ -69,6 +72,36 @@
             {
                 return ( _endDate );
             }
+        }
+
+        /// <summary>
+        /// Gets whether both ends of the range are calendar dates, rather than relative dates or today
+        /// </summary>
+        public bool HasCalendarBounds
+        {
+            get
+            {
+                return ( IsCalendarDate( _startDate ) && IsCalendarDate( _endDate ) );
+            }
+        }
+
+        /// <summary>
+        /// Check if a calendar date falls within the range, the start and end dates included
+        /// </summary>
+        /// <param name="date">Date to look for</param>
+        /// <exception cref="ArgumentNullException">thrown if date is null</exception>
+        /// <exception cref="ArgumentException">thrown if date is not a calendar date</exception>
+        /// <exception cref="InvalidOperationException">thrown if <see cref="HasCalendarBounds"/> is false</exception>
+        public bool Contains( ExtendedDate date )
+        {
+            if( null == date )
+                throw new ArgumentNullException( "date" );
+            if( !IsCalendarDate( date ) )
+                throw new ArgumentException( "Date is not a calendar date", "date" );
+            if( !HasCalendarBounds )
+                throw new InvalidOperationException( "Date Range does not have calendar dates at both ends" );
+
+            return ( !( _startDate.Anchor.Date > date.Anchor.Date ) && !( date.Anchor.Date > _endDate.Anchor.Date ) );
         }
 
         /// <summary>
@@ -110,7 +143,7 @@
             }
 
             // Order is checked only when both dates are fixed and anchored; relative dates and
-            // today are not compared.
+            // today are not compared, which is why Contains turns them away too.
             if( startDate.IsFixed && endDate.IsFixed )
             {
                 if( ( null != startDate.Anchor ) && ( null != endDate.Anchor ) )
@@ -121,5 +154,13 @@
                 }
             }
         }
+
+        // The Start and End anchors stand for an end of the range, not for a day of their own.
+        private static bool IsCalendarDate( ExtendedDate date )
+        {
+            return ( date.IsFixed && ( null != date.Anchor )
+              && !object.ReferenceEquals( date.Anchor, DateAnchor.Start )
+              && !object.ReferenceEquals( date.Anchor, DateAnchor.End ) );
+        }
     }
 }
